Filling a card that already shows an event leaves traces of the previous one. The logo scale compounds, old button handlers keep firing beside the new ones, and the started or ended state, tags, buttons and shifted layout carry over. A card filled while inactive also forgets that its lock button and message were moved down, so they never move back on unlock.

Filling a card again should give the same result as filling a fresh one with that event, and the shift should survive activation. A first fill should otherwise look as it does today.

SetContent reads as if a card is filled exactly once. It applies a content record on top of whatever the card currently holds, which is right for a fresh instance and wrong for one that has already been through the method. Nothing stops a caller from filling the same card twice, for instance when the event in its position changes, and the method gives no sign that this is unsupported.

The logo is the easiest part to see. The scale line multiplies the current localScale by logoScaleFactor and writes the product back. With a starting scale of 1 and a factor of 0.8, the first fill gives 0.8, as the comment above it says. A second fill with the same content starts from 0.8 and gives 0.64. If the second content has a factor of 0.5 instead, the card ends at 0.4 rather than 0.5. The logo shrinks or grows with the number of fills, which no content author can correct for.

The buttons have the same flaw in a different form. Each fill calls AddListener on the focus button, the pop-up button and, when assigned, the lock button, and AddListener appends. After two fills with an empty Extra, one press on the focus button runs the first caller's handler and then the second's, so the player may be taken to an event the card no longer shows. If one fill had no link in Extra and the next did, a press opens the link and also runs the earlier focus handler.

Then there is the state. The started branch sets isStarted to true and shows the focus button, but it does not hide what a locked fill left showing. A card filled as locked and then as started therefore keeps its lock button. In the other direction, isStarted stays true from the earlier fill, so the card is probably treated as running while its new event has yet to begin. IsMessageEvent and eventEnded are probably sticky in the same way.

Awake adds one more case. It sets layoutShifted to false, which is already the default of a bool field, so the assignment only matters if something set the flag earlier. That happens when SetContent runs on an inactive card, since Unity delays Awake until the object is first activated. Take a message at y 0 that a locked fill moves to -70: Awake then clears the flag, UnlockLayout sees nothing to undo, and the message stays at -70. Another locked fill would probably move it to -140. With the assignment gone, the flag stays true, unlocking brings the message back to 0, and a refill starts from 0 as well.

My approach is to remember what the first SetContent finds and to return to it before every later one. StoreRestingState takes the logo scale and the active state of the buttons and tags, and RestoreRestingState puts the card back before any new content is applied. The rest of the method can then go on assuming a fresh card, because by that point it has one. For the example above, both fills with 0.8 give 0.8, and a second fill with 0.5 gives 0.5.

I considered simply switching every button and tag off at the start of each fill. That is shorter, but it would change first fills. The started branch documents that a kind outside the listed ones leaves the countdown tag as it was, so a card whose tag starts out active would lose it. Storing the found state keeps that promise and extends it to refills, and I word that comment so it is clear which state is meant.

Awake looks like the natural place to store the resting values, but the inactive case rules it out. By the time Awake runs, a fill may already have scaled the logo and shown buttons, and those values would then be recorded as the base. Storing them inside the first SetContent works whichever of the two runs first. It does mean that a change another script makes before the first fill counts as part of the resting state, which seems the right reading.

For the buttons, RemoveAllListeners would be a one-word answer, but it drops every runtime listener, including any that another component adds for a click sound or for tracking. I prefer to take off only what this class put on. The class's own methods can be passed to RemoveListener directly. The focus button is different because its handler may come from the caller, so I keep the wired one in focusHandler, and both branches now choose a handler that is added in one place.

There are a few edges in the removal. A caller might pass no focus handler, and asking UnityEvent to remove a null delegate would fail, so that step is skipped when focusHandler is null. The same check covers a first fill that stopped before it wired anything. The lock button is optional here, so both the stored state and the handler removal respect its absence.

The two tags need similar care. A first fill does not necessarily touch either of them, so a card with one left unassigned may work today, and reading activeSelf from it would introduce a failure on a fresh fill. I therefore treat a missing tag as inactive when storing and skip it when restoring. The pop-up and focus buttons need no such guard, because SetContent already adds listeners to both unconditionally.

The upward move of 70 now has two users, UnlockLayout and the refill, so it moves into UndoLockedShift, which does nothing unless the flag is set. A refill from locked to locked moves the message up and then down again within one call, so no intermediate position should be drawn. In the same way, a button may be switched off and on during one refill. That runs its enable and disable callbacks, which I accept as the price of a single clear starting point.

As for callers, the lobby calls OnLanguageChange and the scroll view calls SetEffectsOnEndSnap; both keep their signatures. SetContent keeps its parameters too. Whether any present caller refills a card still has to be checked, but nobody can sensibly rely on a shrinking logo or on stale handlers. The stroke and flash effects stay out of this, since they belong to snapping rather than to the event.

Tests should compare a refilled card with a fresh one given the same records. The pairs that matter are locked then started, started then locked, ended then running, and message then reward, each checked for active buttons and tags, logo scale and message position. A press on the focus button after two fills should run only the second handler, while a listener added from outside should still run. One more case should fill an inactive card as locked, activate it, let it unlock, and expect the message at its starting height.

@@ -56,13 +56,48 @@
 	bool isStarted;
 	bool IsMessageEvent;
 	/// <summary>
-	/// Records that the lock button and message were moved down 70 units, so UnlockLayout moves
-	/// them back only once.
+	/// Records that the lock button and message were moved down 70 units, so UndoLockedShift
+	/// moves them back only once. SetContent can run before Awake, so Awake must not clear it.
 	/// </summary>
 	bool layoutShifted;
+	/// <summary>
+	/// Set by the first SetContent once the resting values below are stored; every later
+	/// SetContent restores them instead of storing them again.
+	/// </summary>
+	bool restingStateStored;
+	/// <summary>
+	/// Logo scale before any content factor was applied, so each fill scales from the same base.
+	/// </summary>
+	Vector3 restingLogoScale;
+	/// <summary>
+	/// Whether each button was active before the first fill. The lock button is optional and
+	/// counts as inactive when it is not assigned.
+	/// </summary>
+	bool restingFocusButtonActive;
+	bool restingPopUpButtonActive;
+	bool restingLockButtonActive;
+	/// <summary>
+	/// Whether the countdown and ended tags were active before the first fill.
+	/// </summary>
+	bool restingTimerTagActive;
+	bool restingEndTagActive;
+	/// <summary>
+	/// Handler currently wired to the focus button, kept so that a refill can remove it; it is
+	/// either the caller's handler or the link handler.
+	/// </summary>
+	UnityEngine.Events.UnityAction focusHandler;
 
 	public void SetContent (RemoteConfigRecord LiveEvent, AssetLiveEventContent content, UnityEngine.Events.UnityAction onOpenFocus)
 	{
+		// A card that was filled before is first returned to the state its first fill found, so
+		// nothing of the previous event carries over into this one.
+		if(restingStateStored)
+		{
+			RestoreRestingState();
+		}else{
+			StoreRestingState();
+		}
+
 		// Uses the content's alpha for the inner shadow; OnEnable resets it to fully opaque.
 		if (null != innerShadow) innerShadow.GetComponent<Image>().color = new Color(1f, 1f, 1f, content.innerShadowFrontAlpha);
 
@@ -104,19 +139,21 @@
 		}
 
 		logo.rectTransform.anchoredPosition = new Vector2(content.logoOffsetX+offsetX,content.logoOffsetY+offsetY) ;
-		// The factor multiplies the current scale rather than replacing it: a scale of 1 with a
-		// factor of 0.8 becomes 0.8.
-		logo.rectTransform.localScale = logo.rectTransform.localScale * content.logoScaleFactor;
+		// The factor multiplies the resting scale rather than replacing it: a scale of 1 with a
+		// factor of 0.8 becomes 0.8, however many times the card is filled.
+		logo.rectTransform.localScale = restingLogoScale * content.logoScaleFactor;
 	
 		// With an empty Extra the caller's focus handler is used; otherwise the button opens the
 		// link held in Extra.
 		if(this.LiveEvent.Extra.Length == 0)
 		{
-			openFocusButton.onClick.AddListener(onOpenFocus);
-		}else{
-			openFocusButton.onClick.AddListener(OnOpenFocusLinkClick);
-		}
-
+			focusHandler = onOpenFocus;
+		}else{
+			focusHandler = OnOpenFocusLinkClick;
+		}
+
+		// Every handler added here is taken off again by RemoveButtonHandlers on a refill.
+		openFocusButton.onClick.AddListener(focusHandler);
 		openPopUpButton.onClick.AddListener(OnOpenPopUpClick);
 
 		if(null != liveEventLocked) liveEventLocked.onClick.AddListener(OnLiveEventLockedClick);
@@ -145,7 +182,7 @@
 			openPopUpTimerText.SetText(GameUtils.FormatDurationHms((int)LiveEvent.SecondaryBucket.GetRemainingSeconds()), true );
 		}else{
 			// Message events show no timer tag, and the listed reward kinds turn the countdown tag
-			// on; any other kind leaves it as it was.
+			// on; any other kind leaves it as the first fill found it.
 			isStarted = true;
 			openFocusButton.gameObject.SetActive(true);
 
@@ -170,16 +207,76 @@
 		if(null != liveEventLocked)
 		{
 			liveEventLocked.gameObject.SetActive(false);
-			if(layoutShifted==true){
-				LayoutHelper.OffsetPosition(liveEventLocked.gameObject.GetComponent<RectTransform>(),0,70);
-				LayoutHelper.OffsetPosition(message.GetComponent<RectTransform>(),0,70);
-				layoutShifted = false;
-			}
+			UndoLockedShift();
 		}
 
 		openPopUpButton.gameObject.SetActive(false);
 		openFocusButton.gameObject.SetActive(true);
 		tagTimerCurrentValue.gameObject.SetActive(!IsMessageEvent);
+	}
+
+	/// <summary>
+	/// Moves the lock button and message back up if the locked layout moved them down, and does
+	/// nothing otherwise.
+	/// </summary>
+	void UndoLockedShift ()
+	{
+		if(null == liveEventLocked || !layoutShifted) return;
+
+		LayoutHelper.OffsetPosition(liveEventLocked.gameObject.GetComponent<RectTransform>(),0,70);
+		LayoutHelper.OffsetPosition(message.GetComponent<RectTransform>(),0,70);
+		layoutShifted = false;
+	}
+
+	/// <summary>
+	/// Remembers how the card looks before its first event. The tags may be unassigned on cards
+	/// that never show them, so a missing one counts as inactive.
+	/// </summary>
+	void StoreRestingState ()
+	{
+		restingLogoScale = logo.rectTransform.localScale;
+		restingFocusButtonActive = openFocusButton.gameObject.activeSelf;
+		restingPopUpButtonActive = openPopUpButton.gameObject.activeSelf;
+		restingLockButtonActive = null != liveEventLocked && liveEventLocked.gameObject.activeSelf;
+		restingTimerTagActive = null != tagTimerCurrentValue && tagTimerCurrentValue.activeSelf;
+		restingEndTagActive = null != tagTimerEnd && tagTimerEnd.activeSelf;
+		restingStateStored = true;
+	}
+
+	/// <summary>
+	/// Clears what the previous event left behind: its state flags, button handlers, layout shift
+	/// and the buttons and tags it switched. SetContent reapplies the logo scale itself.
+	/// </summary>
+	void RestoreRestingState ()
+	{
+		isStarted = false;
+		eventEnded = false;
+		IsMessageEvent = false;
+
+		RemoveButtonHandlers();
+		UndoLockedShift();
+
+		openFocusButton.gameObject.SetActive(restingFocusButtonActive);
+		openPopUpButton.gameObject.SetActive(restingPopUpButtonActive);
+		if(null != liveEventLocked) liveEventLocked.gameObject.SetActive(restingLockButtonActive);
+		if(null != tagTimerCurrentValue) tagTimerCurrentValue.SetActive(restingTimerTagActive);
+		if(null != tagTimerEnd) tagTimerEnd.SetActive(restingEndTagActive);
+	}
+
+	/// <summary>
+	/// Removes only the handlers SetContent added, so listeners from other components stay.
+	/// </summary>
+	void RemoveButtonHandlers ()
+	{
+		// Stays null when the caller passed no handler or an earlier fill stopped before wiring.
+		if(null != focusHandler)
+		{
+			openFocusButton.onClick.RemoveListener(focusHandler);
+			focusHandler = null;
+		}
+
+		openPopUpButton.onClick.RemoveListener(OnOpenPopUpClick);
+		if(null != liveEventLocked) liveEventLocked.onClick.RemoveListener(OnLiveEventLockedClick);
 	}
 
 	void OnOpenFocusLinkClick ()
@@ -301,7 +398,6 @@
 
 	void Awake ()
 	{
-		layoutShifted = false;
 		// Hides the stroke's CanvasGroup on tiers other than 0, which matches SetEffectsOnSnap
 		// raising it again.
 		if(PlatformChecks.GetCurrentTier() != 0)
